A parallel handle built from a list of handles gives all of the progress to that list. A later Add is therefore turned away with a warning, and the group neither shows nor waits for the extra handle. Adding work to such a group should succeed: the requested share is honoured, and the handles from construction split the rest evenly, even though total progress may drop at that moment. Giving a share to one of the construction handles should set its weight instead of being refused. Groups filled only through Add keep their present shares, limit and warning.

The constructor divides 1 by the number of handles and stores that figure as a permanent weight for each. Add then totals every stored weight and stops with "Total progress is out of range." once the total reaches 1. Together these mean that a group built from two handles is full from the start: each holds 0.5, the total is 1, and any Add on it ends at the warning. The two ways of filling a group do not combine, although nothing in the signatures suggests that.

The lost share is the smaller half of the problem. When Add returns early, the handle never reaches handleMap, and the header comment says completion needs every child done. A handle that is not a child cannot hold the group back, so the group can finish while the late work is still running. A warning is a weak signal for that.

The cause is that one number stands for two different things. A length passed to Add is a decision by the caller, while the constructor's even split is only a default, since nobody there asked for a particular figure. I want to keep the two apart: claimedShare holds the sum of what callers asked for through Add, and evenHandles holds the constructor children that have no claim of their own. Those children divide whatever the claims leave, and that division is repeated after each successful claim.

An alternative is to treat all weights as relative and normalise them. That would change groups filled only through Add: a claim of 0.7 followed by a request for 0.5 is stored today as 0.7 and 0.3, and normalising would turn it into about 0.58 and 0.42. The tests in the project fill an empty group with exactly those two lengths and expect a progress of 0.5, so the clamp is something callers rely on. Keeping claims absolute and letting only the default shares move leaves that case alone. I also keep handleMap as the one place that holds current weights, so whatever reads weights from it needs no knowledge of the two groups.

Take a group built from two handles whose progress is 0.5 and 1.0. Today the weights are 0.5 each and the group reads 0.75. The new constructor stores both with a temporary 0 and then splits the unclaimed 1 between them, which gives the same 0.5 each and the same 0.75. Now a third handle at progress 0 is added with a length of 0.5. Under the present lines it is refused and the reading stays 0.75. Under the new ones it is stored at 0.5, the first two fall to 0.25 each, and the group reads 0.125 plus 0.25, or 0.375.

That backward step is the price of admitting work after progress has been shown. I accept it, because the earlier figure described a smaller job, and I state it in the summary on Add so that someone driving a progress bar knows. The related extreme is a claim of 1 on such a group: the constructor children then weigh 0. They remain in handleMap and so are still children to wait for, but the group can read 1 while they are running. Reserving a minimum for them would mean overriding the share the caller explicitly asked for, so I leave it.

Opening this path raises a new question: what happens if the handle passed to Add is already one of the constructor's. Today the full total catches it with the warning. With that check counting only claims, it would reach Dictionary.Add and throw, which is worse than now. It is more useful to read the call as setting that child's weight, so Add takes the handle out of evenHandles and overwrites its entry. For a group of two, claiming 0.7 for the first leaves 0.3 for the second. If the only constructor child is given 0.3, the other 0.7 stays unclaimed until something else is added, just as in a group that began empty.

Claiming a share twice for the same handle still throws while there is room, and since the throw comes before claimedShare grows, the bookkeeping stays consistent. Duplicates given to the constructor still throw from the same dictionary call. The running sum adds lengths in the order they are claimed, and the clamp keeps it from passing 1, so the remainder to split is never negative.

Tests should pin the 0.75 to 0.375 example, and check that the group stays incomplete until the late handle is done and the group itself has been completed. Others should cover a constructor child being given 0.7, a claim of 1 leaving the constructor children at weight 0 but still awaited, and an Add on a group whose claims already total 1, which must still be refused with the existing warning.

@@ -1,8 +1,9 @@
 /*
  * Combines several handles that run side by side into one, giving each a share of the total
  * progress. Progress is the weighted sum of the children's progress. Completion needs every child
- * done plus a Complete or Interrupt call on this handle itself. The constructor splits shares
- * evenly, and Add hands out whatever remains below 1.
+ * done plus a Complete or Interrupt call on this handle itself. Add claims fixed shares up to a
+ * total of 1. Handles passed to the constructor split evenly whatever those claims leave, so
+ * they shrink when Add claims more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,20 @@
     /// </summary>
     public class ParallelHandle : YieldHandle {
         /// <summary>
-        /// Maps each child to its weight; Dictionary.Add throws if the same handle is passed twice.
+        /// Maps each child to its current weight. Dictionary.Add throws if the constructor gets the
+        /// same handle twice, or if Add claims a share for it twice.
         /// </summary>
         private Dictionary<YieldHandle, float> handleMap = new Dictionary<YieldHandle, float>();
+
+        /// <summary>
+        /// Constructor children without a claimed share; they split the unclaimed rest evenly.
+        /// </summary>
+        private List<YieldHandle> evenHandles = new List<YieldHandle>();
+
+        /// <summary>
+        /// Sum of the shares claimed through Add, never above 1.
+        /// </summary>
+        private float claimedShare = 0.0f;
 
         public override float Progress {
             get {
@@ -48,12 +60,17 @@
             }
 
             // Even split: for example, four handles get 0.25 each.
-            float length = 1.0f / handles.Length;
             for(int i = 0; i < handles.Length; ++i) {
-                handleMap.Add(handles[i], length);
+                handleMap.Add(handles[i], 0.0f);
+                evenHandles.Add(handles[i]);
             }
+            SplitRemainder();
         }
 
+        /// <summary>
+        /// Claims a fixed share for a child. Constructor children shrink to make room, so Progress
+        /// can drop; one that is passed here itself trades its even share for the claimed one.
+        /// </summary>
         public void Add(YieldHandle handle, float length) {
             if(!CheckCompleted()) {
                 return;
@@ -64,21 +81,32 @@
                 return ;
             }
 
-            float sum = 0.0f;
-            var enumerator = handleMap.GetEnumerator();
-            while(enumerator.MoveNext()) {
-                sum += enumerator.Current.Value;
-            }
-
-            if(sum >= 1.0f) {
+            if(claimedShare >= 1.0f) {
                 Log.Warning("Total progress is out of range.");
                 return;
             }
 
-            // Clamps to the unclaimed share: with 0.75 already given out, a request of 0.5 is
-            // stored as 0.25.
-            length = Mathf.Min(1.0f - sum, length);
-            handleMap.Add(handle, length);
+            // Clamps to the unclaimed share: with 0.75 already claimed, a request of 0.5 is
+            // stored as 0.25. Even shares do not count as claimed.
+            length = Mathf.Min(1.0f - claimedShare, length);
+            if(evenHandles.Remove(handle)) {
+                handleMap[handle] = length;
+            } else {
+                handleMap.Add(handle, length);
+            }
+
+            claimedShare += length;
+            SplitRemainder();
+        }
+
+        /// <summary>
+        /// Divides the unclaimed share evenly among evenHandles; each gets 0 if nothing is left.
+        /// </summary>
+        private void SplitRemainder() {
+            float length = (1.0f - claimedShare) / evenHandles.Count;
+            for(int i = 0; i < evenHandles.Count; ++i) {
+                handleMap[evenHandles[i]] = length;
+            }
         }
     }
 }
